When a room cannot be deleted, the calling form gets only `false`. It cannot tell a room that is still linked to customers from a database error, and the first case shows no message at all. Success is just as vague: the result is `true` even when no room with that number exists, for example because another workstation has already removed it. Callers should be able to learn which of these outcomes occurred, so that they can tell the user something accurate. Existing calls to delete a room must keep compiling and must return the same true or false as today.

`Delete` folds four different endings into one Boolean. `Result` starts as `false` and becomes `true` only after `trans.Commit()`. If the reader finds a linked customer row, the `if (!reader.HasRows)` block is skipped and the method falls through to `return Result`, still `false`. The outer catch also yields `false`, though it shows the exception text first. So a caller holding `false` does not know whether a message box has already appeared, and it cannot safely add one of its own.

The success side hides something too. The count from the final `cmd2.ExecuteNonQuery()` on `Room` is thrown away, so a statement that matches no room still commits and still gives `true`. For a desktop program sharing one database, that is a plausible situation: two people have the same list open, and one deletes the room first. The second person is told that the deletion worked, although there was nothing to delete.

I want the outcome as a code, in an overload `Delete(string RoomNumber, out int NetWorkCode)`. The parameter name and the use of 0, 1 and -1 probably sit well with how `Update` in this class reports its result, so a form author should not meet a second convention. The meanings are 0 for deleted, 1 for refused because `Room_Customer` rows exist, 2 for no room with that number, and -1 for an error. The overload returns `void`, because a Boolean beside the code would state the same fact twice and the two could drift apart.

The simpler alternative is to show a message box inside `Delete` when the room is still linked. I decide against it, because a form that calls the method today probably shows its own text on `false`, and the user would then see two boxes. It would also fix the wording in the data layer and still leave the caller unable to react differently. Changing the existing signature is out as well, since current calls must keep compiling. The one-argument `Delete` therefore stays and derives its Boolean from the code.

That derivation needs care. The present method returns `true` whenever the commit succeeds, regardless of how many rows matched, so the one-argument form has to accept both 0 and 2. Accepting only 0 would look tidier, but it would turn today's `true` into `false` for a missing room. The transaction is still committed in that case as well, so any `RoomPazireshPricing` rows under that number go away as they do now.

The order of assignments matters for errors. `NetWorkCode` starts at -1, and the room row count goes into a local, `RoomRows`, which is turned into 0 or 2 only after `trans.Commit()` returns. If the commit throws, the code is still -1 and never claims a deletion that did not persist. The outer catch sets -1 explicitly, because an exception can also arise after 1, 0 or 2 has been assigned, for instance while the reader or transaction is being disposed. The present `Result = false` in that catch covers the same situation for the Boolean.

Take room "101" with one `Room_Customer` row. Today `reader.HasRows` is true, the block is skipped and the caller gets `false` in silence; with the new lines the overload sets 1, and the one-argument form still returns `false`. Now take "999", which has no customer rows and no room row. Today it gives `true`; in the new code `RoomRows` is 0, so the overload reports 2 and the one-argument form still returns `true`. I compare the count with 0 exactly, because `ExecuteNonQuery` gives -1 when the server has row counts switched off, and that must not be read as a missing room.

Tests should pin all four codes against a scratch database: an unlinked room gives 0 and disappears, a linked room gives 1 and remains, an unknown number gives 2, and a broken connection string gives -1. Each case should also check the one-argument result, which must be `true`, `false`, `true` and `false` in that order. The -1 case opens a message box, so it probably has to be checked by hand.

@@ -134,14 +134,29 @@
         }
 
         /// <summary>
+        /// Deletes a room through the overload with NetWorkCode, for callers that need only a yes
+        /// or no. Returns true only after the transaction commits. It returns false with no message
+        /// when linked customer rows exist, and false with a message on any error.
+        /// </summary>
+        public Boolean Delete(string RoomNumber)
+        {
+            int NetWorkCode;
+            Delete(RoomNumber, out NetWorkCode);
+            // Code 2 also follows a successful commit; the room is gone either way.
+            return NetWorkCode == 0 || NetWorkCode == 2;
+        }
+
+        /// <summary>
         /// Deletes a room and its RoomPazireshPricing rows, but only when no Room_Customer row
-        /// refers to the room number. Returns true only after the transaction commits. It returns
-        /// false with no message when linked customer rows exist, and false with a message on any
-        /// error.
-        /// </summary>
-        public Boolean Delete(string RoomNumber)
-        {
-            Boolean Result = false;
+        /// refers to the room number. The outcome comes back through NetWorkCode: 0 deleted; 1
+        /// refused because linked customer rows exist; 2 no room had that number; -1 an error
+        /// occurred. Only -1 has already been shown to the user in a message box.
+        /// </summary>
+        public void Delete(string RoomNumber, out int NetWorkCode)
+        {
+            // Counts as an error until one of the other outcomes is certain.
+            NetWorkCode = -1;
+            Int32 RoomRows = 0;
 
             using (SqlConnection con = new SqlConnection(_ConSTR))
             {
@@ -162,7 +177,11 @@
                             // Read moves to the first row if there is one; HasRows then tells
                             // whether the room is still linked to customers.
                             reader.Read();
-                            if (!reader.HasRows)
+                            if (reader.HasRows)
+                            {
+                                NetWorkCode = 1;
+                            }
+                            else
                             {
                                 // The reader must be closed before BeginTransaction and the delete
                                 // commands can use this connection, because a connection without
@@ -194,10 +213,11 @@
                                             cmd2.CommandText = " Delete From Room where (RoomNumber=@RoomNumber) ";
                                             cmd2.Parameters.Clear();
                                             cmd2.Parameters.AddWithValue("@RoomNumber", (object)RoomNumber ?? DBNull.Value);
-                                            cmd2.ExecuteNonQuery();
+                                            RoomRows = cmd2.ExecuteNonQuery();
                                         }
                                         trans.Commit();
-                                        Result = true;
+                                        // Set only after the commit, so a failed commit keeps -1.
+                                        NetWorkCode = RoomRows == 0 ? 2 : 0;
                                     }
                                     catch(Exception ex)
                                     {
@@ -210,12 +230,11 @@
                     }
                     catch(Exception ex )
                     {
-                        Result = false;
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
-            return Result;
+                        NetWorkCode = -1;
+                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    }
+                }
+            }
         }
 
         /// <summary>
